The organization email button on the About page does nothing useful. When the list has an email entry, it only shows a fixed "coming soon" popup, so residents cannot write to the organization from the app even though the address is right there. Tapping the button should open the device's mail composer addressed to the listed address or addresses. If no composer is available, the system mail handler should be tried. If that also fails, the addresses should be shown so they can be copied. An entry with no usable address should get the same "no email" warning as a missing entry.

Today the SendEmail command looks up the first entry in InfoUK whose Label is exactly "E-mail обсл. организации". If there is none, it shows the localized "ActionWarningNoOrgEmail" popup. If there is one, it ignores the Value and shows an ActionWarningPopup with the literal text "Скоро...". The comment above that branch says so: no mail client is opened. The two sibling commands already act on their entries. MakeAPhoneCall hands the Value to PhoneDialer, and GoToSite builds a Uri and opens the browser. So email is the one contact action left as a placeholder. The file already imports Microsoft.Maui.ApplicationModel.Communication, the namespace that holds the email composer, so the platform support is right at hand.

The gap is the missing feature, not a bug in the lookup. I want a tap on the email button to end with the user in a mail composer whose To field is already filled from the organization's entry. I also want sensible behaviour on devices or platforms where composing is not supported.

The Value of the entry comes from the REST service as free text. It is not a validated address. Organizations often list more than one address in a single field, separated by commas, semicolons or spaces. Some fill the field with a dash or a word meaning "none". Some might paste a "mailto:" prefix. Passing the raw string straight to the composer would give a single malformed recipient in those cases. So I first turn the Value into a list of recipients. I split on ',', ';' and ' ' with empty entries removed, trim each part, and strip a leading "mailto:" without regard to case. I drop anything that does not contain '@', and I drop repeats using a case-insensitive comparison, so the same address written twice appears once. A null or blank Value gives an empty list. The separators live in one static readonly array next to the other fields, so the set is easy to find and extend.

With that list, the command has three outcomes. An empty list means there is nothing to write to. That now covers both "no entry" and "entry with no usable address", and both show the existing "ActionWarningNoOrgEmail" popup. Today a blank or junk Value would reach the "Скоро..." branch. Showing the no-email warning for it is the honest answer, and it is the one caller-visible behaviour change beyond the composer itself. A non-empty list first goes to the composer. If that is not possible, the list goes to a mailto link through the launcher. If neither works, a popup shows the addresses joined by ", " so the user can still copy them by hand.

For the composer I check Email.Default.IsComposeSupported before calling ComposeAsync with an EmailMessage whose To is the recipient list. I still catch FeatureNotSupportedException, because support can be reported optimistically and the call can fail anyway. In either case the helper returns false instead of letting the exception escape the relay command. For the fallback I build a "mailto:" Uri from the recipients joined by commas and call Launcher.Default.TryOpenAsync. That call already reports false when nothing can handle the scheme. I build the Uri inside the try as well, because an odd character left in an address could make the Uri constructor throw. Any exception there also maps to false.

I considered simply replacing the "Скоро..." popup with a mailto launch, which would mirror how GoToSite goes through the browser. The composer is the better first choice. On mobile it opens the native sheet and keeps the user in context, while mailto depends on a registered handler and behaves differently per platform. Keeping mailto as the second step still covers desktop targets and devices where the composer is unavailable. I also thought about adding a subject line. That would need a new translation key that may not exist in the resource files. Since the point is only to reach the right recipient, I leave subject and body empty.

I keep the lookup by exact Label text and the "first match wins" rule, matching the other two commands, so the three stay consistent. The trailing Task.Delay(100) at the end of SendEmail stays as it is. The command name, its object parameter and the generated SendEmailCommand are unchanged, so whatever the page binds to keeps working. The page simply builds the view model with new AboutUKViewModel(), and nothing in that construction path changes: the constructor still calls GetInfo, and the state values and trimming logic are untouched.

The parsing and the two launch attempts go into small private static helpers placed at the end of the class. The command body then reads as the three-way decision and nothing more. ParseEmailRecipients returns a List<string> rather than an array, because EmailMessage.To is a list and the duplicate check is a natural Contains on a list.

Take a Value of two addresses separated by "; " with the second repeated after a comma. Today the button shows "Скоро...". With the new lines the split yields three non-empty parts, and all contain '@'. The repeat is dropped, so two recipients reach the composer, which opens addressed to both. If the composer is unsupported, the launcher gets a single "mailto:" Uri with both addresses separated by a comma.

Take a Value of "-". Today it also shows "Скоро...". Now the split yields one part, "-", which has no '@', so the list is empty and the user sees the localized "no organization email" warning, as if the entry were absent. A Value of a single address written as "MAILTO:" plus the address yields one recipient, with the prefix stripped regardless of case.

One edge case is that InfoUK can still be null if the command fires before the dispatched load completes or after a failed fetch. The Where call would then throw, exactly as it does today in all three commands. Changing that is a separate concern from this feature, so I leave the lookup expression as the siblings have it. Another edge case is an address containing characters the Uri parser rejects. The composer path does not go through Uri at all, and the mailto path catches the failure and falls through to the popup listing the addresses, so such an address never crashes the button.

The file header describes each command as acting on its Value or showing a localized warning. That remains true, but I add a sentence saying that the email command opens the composer, then tries a mailto link, so the summary does not suggest email is still a stub. The old comment about no mail client being opened goes away with the placeholder branch, and a short comment explains the final popup.

A test should pin down the parser. A null, empty or whitespace Value gives an empty list. Comma, semicolon and space separators all split. Mixed-case duplicates collapse to one. A "mailto:" prefix is stripped in any case. Parts without '@' are discarded while valid neighbours survive. At the command level, a fake or unsupported composer should lead to the launcher being tried. When both report failure, the popup text should be the recipients joined by ", ".

@@ -3,7 +3,9 @@
  * from "Loading" to "Success" or "Empty". GetInfo fetches through the REST service on a worker
  * task, trims the first two entries, and sets InfoUK and CurrentState together on the main thread.
  * Each command finds one entry by its exact Label text in InfoUK, then either acts on its Value or
- * shows a localized warning popup.
+ * shows a localized warning popup. The email command opens the platform mail composer addressed to
+ * every address found in the entry, falls back to a mailto link, and as a last resort shows the
+ * addresses in a popup.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +51,11 @@
             OnPropertyChanged(nameof(InfoUK));
         }
     }
+    /// <summary>
+    /// Characters that may separate several addresses in the organization email entry.
+    /// </summary>
+    private static readonly char[] EmailSeparators = { ',', ';', ' ' };
+
     public AboutUKViewModel()
     {
         // The load is started but not awaited, so InfoUK stays null until the dispatched update
@@ -115,16 +122,19 @@
     [RelayCommand]
     async Task SendEmail(object obj)
     {
-        if (InfoUK
-                .Where(x => x.Label == "E-mail обсл. организации").FirstOrDefault() is null)
+        var email = InfoUK
+            .Where(x => x.Label == "E-mail обсл. организации").FirstOrDefault();
+        // An entry without any usable address is treated the same as a missing entry.
+        var recipients = ParseEmailRecipients(email?.Value);
+        if (recipients.Count == 0)
         {
             await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningNoOrgEmail")));
         }
-        else
-        {
-            // When an email entry is found, no mail client is opened; a fixed popup text is shown
-            // instead.
-            await PopupAction.DisplayPopup(new ActionWarningPopup("Скоро..."));
+        else if (!await TryComposeEmail(recipients) && !await TryOpenMailto(recipients))
+        {
+            // Neither a composer nor a mail handler is available, so the addresses are shown
+            // for the user to copy by hand.
+            await PopupAction.DisplayPopup(new ActionWarningPopup(string.Join(", ", recipients)));
         }
         
         await Task.Delay(100);
@@ -144,4 +154,65 @@
             await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
     }
+
+    /// <summary>
+    /// Splits the email entry into separate addresses, dropping blanks, a leading "mailto:",
+    /// parts without '@' and repeated addresses. A null or blank value gives an empty list.
+    /// </summary>
+    private static List<string> ParseEmailRecipients(string value)
+    {
+        var recipients = new List<string>();
+        if (string.IsNullOrWhiteSpace(value))
+            return recipients;
+        foreach (var part in value.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var address = part.Trim();
+            if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                address = address.Substring("mailto:".Length);
+            if (address.Length == 0 || !address.Contains('@'))
+                continue;
+            if (!recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+                recipients.Add(address);
+        }
+        return recipients;
+    }
+
+    /// <summary>
+    /// Opens the platform mail composer addressed to the recipients. Returns false when
+    /// composing is not supported on this device.
+    /// </summary>
+    private static async Task<bool> TryComposeEmail(List<string> recipients)
+    {
+        if (!Email.Default.IsComposeSupported)
+            return false;
+        try
+        {
+            await Email.Default.ComposeAsync(new EmailMessage
+            {
+                To = recipients
+            });
+            return true;
+        }
+        catch (FeatureNotSupportedException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands a mailto link for the recipients to the system. Returns false when the link
+    /// cannot be built or nothing can handle it.
+    /// </summary>
+    private static async Task<bool> TryOpenMailto(List<string> recipients)
+    {
+        try
+        {
+            var uri = new Uri("mailto:" + string.Join(",", recipients));
+            return await Launcher.Default.TryOpenAsync(uri);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
